The search on the service commission list spells out the same steps for each of its five filter fields: test the editor for a value, build a two-element pair, add it to the list. The five copies differ only in field name and editor, so the rule for what counts as "filled in" exists five times and can drift when a filter is added or changed. Please have that rule stated once, so that each filter reads as just its field and its editor. Searches must send exactly the same pairs, in the same order, as today.

Search builds a list of field-name/value pairs from five editors: service name, service number, branch, sales method and position. For each one it concatenates an empty string with EditValue, compares the result with an empty string, and on a difference allocates an object array of length two, fills both slots and adds it to arrayList. All five branches work this way. Only the field name and the editor change between them.

The cause of the awkwardness is that two separate facts are mixed together in every branch. One is which editor feeds which field, which is what a reader of this screen wants to know. The other is how an empty editor is recognised and how a pair is laid out, which is the same everywhere. The shared local o adds to this: it is declared at the top, reassigned in every branch, and each assignment has to be a fresh allocation, or an earlier pair already in the list would be overwritten. The comment explaining the concatenation sits only on the first branch, so the other four rely on the reader having seen it.

I want the emptiness test and the pair layout in one small private method that takes the list, a field name and a value. Search then becomes five calls, each naming a field and an editor, and o disappears because each pair is created where it is added. The comment about the empty string moves along with the test it explains, so it covers all five filters instead of appearing to belong to the service name alone.

A table of field names and editors walked by a loop would also remove the repetition, but it introduces another structure to read for only five entries, and plain calls show the order just as clearly. Replacing ArrayList with a typed list is tempting too. However, the conversion to object[][] further down, with its own comment about typeof(object[]), works as it stands and is not part of the duplication, so I leave the collection alone. The helper can be static because it needs nothing from the form beyond its arguments.

The last pair needs care. ServiceCharge is added on every search and its value is an empty string. If I passed it through the new method like the others, the test would reject it and the pair would vanish from every search. With all editors empty, keyList would then have no entries, which contradicts the comment above that pair. So ServiceCharge is still added directly and unconditionally, only as a single expression, and I extend the comment to say why it does not use the helper. Without that, it looks like an obvious candidate for someone to tidy up later.

Take a search where the service name editor holds "Cut", the branch editor holds 3, and the other three are null. The present code adds ServiceItemName with "Cut", skips the number, adds BranchID with 3, skips sales method and position, and finishes with ServiceCharge and an empty string: three pairs. With the new calls, the same two values pass the test inside the helper, the three nulls are dropped there, and the direct add supplies the third pair. Names, values and order are identical.

The edges of the test also carry over, because the expression is the same and is applied to the same object. A null and an empty string both concatenate to an empty string and are skipped. A numeric 0 becomes "0" and is kept, so an id of zero still filters. A value made only of spaces is not equal to an empty string, so it is kept as well. I deliberately do not switch to a trimming or whitespace check, since that would alter which searches are filtered. The pair still holds the original value and not its string form, so BranchID arrives with whatever type the editor supplies.

One small difference is that EditValue is now read once per filter, where a filled editor is read twice today, once for the test and once for the pair. I expect no visible effect from that, and a single read guarantees that the value tested is the value sent. The order of the reads from editor to editor does not change.

Nothing outside Search has to follow. The method keeps its signature and its override, and the main form opens this screen through the parameterless constructor, which is not involved. The new method is private, so no other class can come to depend on it.

A test should pin down the array handed to ServiceCommissionMode.Search. With all editors empty it should contain exactly one pair, ServiceCharge with an empty string; that case catches the mistake of sending the fixed pair through the helper. With all five filled it should contain six pairs in the order ServiceItemName, ServiceItemNumber, BranchID, SalesMethodCode, PositionID, ServiceCharge. A third case with a branch value of 0 would confirm that zero counts as filled in. Since the call is made on the type directly, such a check probably has to go through the running form or a stand-in for the data layer.

@@ -91,55 +91,17 @@
         protected override void Search()
         {
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-            object[] o;
-            // Prefixing with "" turns a null EditValue into "", so a null and an empty editor both
-            // skip this filter.
-            if ("" + _ServiceNameTextEdit.EditValue != "")
-            {
+            AddFilterKey(arrayList, "ServiceItemName", _ServiceNameTextEdit.EditValue);
+            AddFilterKey(arrayList, "ServiceItemNumber", _ServiceNumberTextEdit.EditValue);
 
-                o = new object[2];
-                o[0] = "ServiceItemName";
-                o[1] = _ServiceNameTextEdit.EditValue;
-                arrayList.Add(o);
-            }
+            AddFilterKey(arrayList, "BranchID", _BranchGridLookUpEditEx.EditValue);
 
-            if ("" + _ServiceNumberTextEdit.EditValue != "")
-            {
-                o = new object[2];
-                o[0] = "ServiceItemNumber";
-                o[1] = _ServiceNumberTextEdit.EditValue;
-                arrayList.Add(o);
-            }
-
-            if ("" + _BranchGridLookUpEditEx.EditValue != "")
-            {
-                o = new object[2];
-                o[0] = "BranchID";
-                o[1] = _BranchGridLookUpEditEx.EditValue;
-                arrayList.Add(o);
-            }
-
-            if ("" + _SalesMethodGridLookUpEditEx.EditValue != "")
-            {
-                o = new object[2];
-                o[0] = "SalesMethodCode";
-                o[1] = _SalesMethodGridLookUpEditEx.EditValue;
-                arrayList.Add(o);
-            }
-
-            if ("" + _PositionGridLookUpEditEx.EditValue != "")
-            {
-                o = new object[2];
-                o[0] = "PositionID";
-                o[1] = _PositionGridLookUpEditEx.EditValue;
-                arrayList.Add(o);
-            }
+            AddFilterKey(arrayList, "SalesMethodCode", _SalesMethodGridLookUpEditEx.EditValue);
+            AddFilterKey(arrayList, "PositionID", _PositionGridLookUpEditEx.EditValue);
 
             // This pair is added on every search, so keyList is never empty.
-            o = new object[2];
-            o[0] = "ServiceCharge";
-            o[1] = "";
-            arrayList.Add(o);
+            // Its value is empty, so AddFilterKey would drop it.
+            arrayList.Add(new object[] { "ServiceCharge", "" });
 
             // ToArray with typeof(object[]) builds a real object[][], which the cast requires.
             object[][] keyList = (object[][])arrayList.ToArray(typeof(object[]));
@@ -148,6 +110,19 @@
             // The view has ColumnAutoWidth off, so widths are fitted to the new data after each
             // search.
             _CommissionGV.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Adds a field-name/value pair to the search keys when the filter is filled in.
+        /// </summary>
+        private static void AddFilterKey(ArrayList keys, string fieldName, object value)
+        {
+            // Prefixing with "" turns a null value into "", so a null and an empty editor both
+            // skip the filter.
+            if ("" + value != "")
+            {
+                keys.Add(new object[] { fieldName, value });
+            }
         }
 
         protected override void Delete()
